The stochastic momentum index accepts any value for its settings. A period count of zero or less, or a moving-average type that names no real member, is stored without complaint and only goes wrong later, when the chart is built from it. Out-of-range values should be refused at the moment they are set, and the previous value kept. The two moving-average slots should also hold one consistent kind of value from the start. There should also be a way to put the calculation settings back to their standard values (13, 25, 2, 9, exponential, exponential) without recreating the indicator, which would lose its symbol and colour.

Today the class stores seven positional parameters in AllParams. Slot 0 is the symbol. Slots 1 to 4 hold the %K periods, %K smoothing, %K double smoothing and %D periods, with defaults 13, 25, 2 and 9. Slots 5 and 6 hold the two moving-average types. Each property getter casts pValue back to the expected type, and each setter writes the incoming value straight into the slot. Nothing checks the value in between.

That is the weakness. The Description attributes suggest these properties are edited through a property grid, where someone can type 0 or -5 into Percent_D_Periods. Assigning Percent_D_Periods = 0 stores 0, the getter returns 0, and DrawToStockChartX then hands the base implementation a zero-length average. At best that gives an empty or meaningless series. At worst the control rejects it far from where the bad value came in. The moving-average properties have the same gap. Assigning TypeOfMA = (MAType)99 stores 99, and the getter's own comment admits that the cast then yields an unnamed value. Both problems belong to this indicator's parameter set, not to any general concern.

The second awkwardness is the type kept in slots 5 and 6. The constructor stores the enum members MAType.Exponential, while the setters store (int)value. The same slot can therefore hold a boxed MAType or a boxed int, depending on whether the user has ever touched the property. Unboxing either to MAType works, so the getters are fine. Anything downstream that inspects pValue sees two different runtime types for the same setting, and the comment has to explain the mismatch. The slot is declared IsInt, and the setters already write ints, so I will make the constructor store ints too. The getters then always unbox an int into MAType, which the runtime allows because MAType has an int underlying type.

For validation I want each setter to refuse bad input before it reaches the slot. The period setters will call a private static helper, CheckPeriods(value, propertyName). It throws ArgumentOutOfRangeException when value is below a MinimumPeriods constant of 1, and otherwise returns the value to be stored. The moving-average setters will call CheckMAType, which uses Enum.IsDefined(typeof(MAType), value) and returns (int)value, so the int conversion stays in one place. Because the throw happens before the assignment, the slot keeps its old value. A property grid shows the exception message and leaves the field as it was, which is the behaviour I want.

I considered clamping instead, for example silently turning 0 into 1. Clamping hides the mistake and gives a chart built from a number nobody typed, so an exception is better. I also considered checking everything once, in DrawToStockChartX. That moves the error away from where it is made, and lets the getters report values the indicator can never draw. The setter is the only place every write goes through, apart from the constructor, whose values are known good.

Why 1 as the lower bound for every period field, and not something stricter such as 2 for the look-back? A smoothing or double-smoothing length of 1 is a legitimate "no extra smoothing" choice. A %K look-back of 1 is degenerate but still computable, so refusing it would be guessing at policy. Zero and negatives can never describe a number of bars. I also add no upper bound, since a large look-back on a long history is reasonable and no limit appears anywhere in these lines.

The exception carries the property name as its parameter name, the rejected value as the actual value, and a message such as "Percent_D_Periods must be at least 1." or "TypeOfMA is not a known moving average type.". That way the grid's error dialog tells the user which field was wrong. ArgumentOutOfRangeException and Enum both live in System, which the file does not import yet, so I add a using System directive.

The defaults 13, 25, 2, 9 and the two exponential types are now written once, as private constants: DefaultPercentKPeriods, DefaultPercentKSmoothing, DefaultPercentKDblSmoothing, DefaultPercentDPeriods, DefaultTypeOfMA and DefaultPercentDTypeOfMA. The constructor uses them, and so does a new public ResetToDefaults method. That method assigns the six calculation properties through their setters, so it goes through the same checks and the same int storage as any other write. It deliberately leaves Symbol and Color alone, because those describe what is charted and how, not how the index is computed. That is why a reset is more useful than building a new indicator.

The constructor still adds exactly seven Param entries, in the same order, with the same IsString and IsInt kinds. The positional protocol with the base class and the control is unchanged. The only difference a caller could notice there is that slots 5 and 6 now hold a boxed int from the start, not a boxed MAType. The base probably converts the parameter to a number before passing it on, and setter-written ints already flow through that path today, so this should be safe. The one caller, which builds the indicator with indName and ohlc.Name, passes nothing new and gets the same properties back.

Two comments become false and need mending. The constructor comment about slots 5 and 6 currently says enum members go in while the setters write ints. It will instead say both slots hold ints, as the setters write them. The TypeOfMA getter comment says an unmatched number "still casts, and simply yields an unnamed value". With the setter check that can no longer come from the property, so the comment will say the setters only ever store defined members.

Two worked examples. Setting Percent_K_Smoothing = 0 today leaves AllParams[2].pValue at 0 and Percent_K_Smoothing at 0. With the new setter it throws ArgumentOutOfRangeException naming Percent_K_Smoothing with actual value 0, and the getter still returns 25 on a fresh indicator. Setting Percent_D_TypeOfMA = (MAType)99 today stores 99. Afterwards it throws, and the getter keeps returning MAType.Exponential. A valid write such as Percent_D_Periods = 14 behaves exactly as before: the slot holds 14 and the getter returns 14.

Edge cases: the symbol setter is untouched, so an empty symbol, which the one-argument constructor passes, still works as it does now. Int.MinValue for a period is simply below 1 and is refused. For the enum check, Enum.IsDefined takes the boxed MAType and compares it against the declared members. If MAType were a flags enum, combined values would be rejected, but nothing here suggests it is. Calling ResetToDefaults after invalid attempts is harmless, because the invalid attempts never changed anything.

Tests should pin down several behaviours. A new indicator reports 13, 25, 2, 9, Exponential and Exponential. Each of the four period setters throws for 0 and for a negative number, and leaves the previous value in place. Each accepts 1. Both moving-average setters throw for an undefined cast value and accept every defined member, which should read back unchanged. After arbitrary valid changes, ResetToDefaults restores the six calculation values while Symbol and Color keep whatever was set. A test should also confirm that AllParams[5].pValue and AllParams[6].pValue are ints both before and after a setter call.

@@ -6,6 +6,7 @@
  * getter expects. Unlike the close-based indicators, this one stores the symbol with no field
  * suffix. Drawing calls the base implementation and then colours the single series.
  */
+using System;
 using System.Drawing;
 using STOCKCHARTXLib;
 
@@ -13,6 +14,16 @@
 {
     class SCXDrawStochasticMomentumIndex : SCXDrawIndicator
     {
+        // Standard calculation settings, shared by the constructor and ResetToDefaults.
+        private const int DefaultPercentKPeriods = 13;
+        private const int DefaultPercentKSmoothing = 25;
+        private const int DefaultPercentKDblSmoothing = 2;
+        private const int DefaultPercentDPeriods = 9;
+        private const MAType DefaultTypeOfMA = MAType.Exponential;
+        private const MAType DefaultPercentDTypeOfMA = MAType.Exponential;
+        // Smallest bar count any period or smoothing setting may take.
+        private const int MinimumPeriods = 1;
+
         public SCXDrawStochasticMomentumIndex(string name):this(name, "")
         {
         }
@@ -23,14 +34,14 @@
             // The symbol is stored exactly as given, with no ".close" appended, so Symbol's getter
             // and setter pass it through unchanged.
             AllParams.Add(new Param(Param.ParamType.IsString, symbol));
-            AllParams.Add(new Param(Param.ParamType.IsInt, 13));
-            AllParams.Add(new Param(Param.ParamType.IsInt, 25));
-            AllParams.Add(new Param(Param.ParamType.IsInt, 2));
-            AllParams.Add(new Param(Param.ParamType.IsInt, 9));
-            // Slot 5 backs TypeOfMA and slot 6 backs Percent_D_TypeOfMA. The constructor puts enum
-            // members here, the setters write ints, and the getters cast back to MAType.
-            AllParams.Add(new Param(Param.ParamType.IsInt, MAType.Exponential));
-            AllParams.Add(new Param(Param.ParamType.IsInt, MAType.Exponential));
+            AllParams.Add(new Param(Param.ParamType.IsInt, DefaultPercentKPeriods));
+            AllParams.Add(new Param(Param.ParamType.IsInt, DefaultPercentKSmoothing));
+            AllParams.Add(new Param(Param.ParamType.IsInt, DefaultPercentKDblSmoothing));
+            AllParams.Add(new Param(Param.ParamType.IsInt, DefaultPercentDPeriods));
+            // Slot 5 backs TypeOfMA and slot 6 backs Percent_D_TypeOfMA. Both slots hold ints, just
+            // as the setters write them, and the getters cast back to MAType.
+            AllParams.Add(new Param(Param.ParamType.IsInt, (int)DefaultTypeOfMA));
+            AllParams.Add(new Param(Param.ParamType.IsInt, (int)DefaultPercentDTypeOfMA));
             Color = Color.Red;
         }
         [System.ComponentModel.Description("Current Chart Data Stock Symbol")]
@@ -54,7 +65,7 @@
             }
             set
             {
-                AllParams[1].pValue = value;
+                AllParams[1].pValue = CheckPeriods(value, "Percent_K_Periods");
             }
         }
         [System.ComponentModel.Description("Set number of bars used in the stochastic smoothing")]
@@ -66,7 +77,7 @@
             }
             set
             {
-                AllParams[2].pValue = value;
+                AllParams[2].pValue = CheckPeriods(value, "Percent_K_Smoothing");
             }
         }
         [System.ComponentModel.Description("Controls the smoothing of %K")]
@@ -78,7 +89,7 @@
             }
             set
             {
-                AllParams[3].pValue = value;
+                AllParams[3].pValue = CheckPeriods(value, "Percent_K_DblSmoothing");
             }
         }
         [System.ComponentModel.Description("Set number of bars used fof calculating the average of %D")]
@@ -90,7 +101,7 @@
             }
             set
             {
-                AllParams[4].pValue = value;
+                AllParams[4].pValue = CheckPeriods(value, "Percent_D_Periods");
             }
         }
 
@@ -99,13 +110,13 @@
         {
             get
             {
-                // An int written by the setter comes back as MAType through this cast. A number
-                // that matches no MAType member still casts, and simply yields an unnamed value.
+                // The stored int comes back as MAType through this cast. The setters only ever
+                // store defined MAType members, so the result always names a real member.
                 return (MAType)AllParams[5].pValue;
             }
             set
             {
-                AllParams[5].pValue = (int)value;
+                AllParams[5].pValue = CheckMAType(value, "TypeOfMA");
             }
         }
 
@@ -118,7 +129,7 @@
             }
             set
             {
-                AllParams[6].pValue = (int)value;
+                AllParams[6].pValue = CheckMAType(value, "Percent_D_TypeOfMA");
             }
         }
         [System.ComponentModel.Description("Set Stochastic Momentum Index Color Parameter")]
@@ -134,6 +145,41 @@
             }
         }
 
+        // Puts the calculation settings back to their standard values. The symbol and colour
+        // describe what is charted and how, so they are left as they are.
+        public void ResetToDefaults()
+        {
+            Percent_K_Periods = DefaultPercentKPeriods;
+            Percent_K_Smoothing = DefaultPercentKSmoothing;
+            Percent_K_DblSmoothing = DefaultPercentKDblSmoothing;
+            Percent_D_Periods = DefaultPercentDPeriods;
+            TypeOfMA = DefaultTypeOfMA;
+            Percent_D_TypeOfMA = DefaultPercentDTypeOfMA;
+        }
+
+        // Refuses a bar count below MinimumPeriods before it reaches the parameter slot, so the
+        // previous value stays in place.
+        private static int CheckPeriods(int value, string propertyName)
+        {
+            if (value < MinimumPeriods)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least " + MinimumPeriods + ".");
+            }
+            return value;
+        }
+
+        // Refuses a value that names no MAType member, and returns the int form stored in the slot.
+        private static int CheckMAType(MAType value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(MAType), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is not a known moving average type.");
+            }
+            return (int)value;
+        }
+
         public override void DrawToStockChartX(AxSTOCKCHARTXLib.AxStockChartX scx, int panel)
         {
             base.DrawToStockChartX(scx, panel);
